The dark slider can only be moved from the keyboard one step at a time with Left and Right. On wide ranges, such as a 0..100 quality or sensitivity slider, reaching the other end takes a hundred key presses, and the usual slider keys (PageUp, PageDown, Home, End) do nothing. The slider should page by a configurable larger step, defaulting to 10, and jump straight to either end. It should raise ValueChanged exactly as the arrow keys do: only when the value really moves. Nothing about mouse handling or setting Value from code should change.

Today OnKeyDown turns the key into an nStep of -1 for Left, +1 for Right and 0 for anything else. Only when nStep is non-zero and SetValueInternal reports a real change does it invalidate and raise ValueChanged. IsInputKey lets only Left and Right through as input keys. Every other key reaches OnKeyDown with nStep left at 0, so it has no effect at all. A slider with range 0..100, which is the default, can therefore only be walked one unit per press.

What I want is the familiar slider set. PageUp and PageDown move by a larger step, Home goes to Minimum and End goes to Maximum. The larger step has to be configurable, because a 0..4 zoom-behaviour slider and a 0..100 percentage slider need different amounts. So I add a public LargeChange property with a default of 10 and a DefaultValue attribute, so the designer does not serialise it for existing forms. The setter refuses anything below 1 by storing 1. The file never throws from its property setters and prefers to correct values silently, just as Minimum and Maximum pull each other along. A LargeChange of 0 or a negative one would make PageUp do nothing or move backwards, which is never useful.

For direction I follow the arrow keys. PageUp increases the value like Right and PageDown decreases it like Left. That matches how the thumb moves on this horizontal track, where a larger value lies to the right.

Rather than keep the nStep integer, I compute a target value. Home and End do not map to a step at all, and keeping a step variable would mean computing Minimum − Value for Home, which can overflow int for extreme ranges. The target is held as a long. Value ± LargeChange, and even Value + 1 at int.MaxValue, therefore cannot wrap around before clamping. The present code has exactly that wrap for Right at int.MaxValue: the sum becomes int.MinValue, SetValueInternal clamps it to Minimum, and the thumb jumps to the far left. I clamp the long target into Minimum..Maximum before narrowing it to int. I then still pass it through SetValueInternal, because that method's return value is what decides whether to repaint and raise the event. Keys outside the six handled ones return early after base.OnKeyDown, which keeps today's no-op behaviour for them.

The event rule stays the same as for the arrows. ValueChanged fires only when the stored value moves, so PageUp at Maximum or Home at Minimum raises nothing. That also keeps callers such as the motion-level handler from reacting to key presses that change nothing.

IsInputKey gains PageUp, PageDown, Home and End. The container logic that sits above a UserControl may otherwise treat some of them as dialog navigation, and declaring them as input keys guarantees they reach OnKeyDown once the slider has focus. The comparison uses the whole keyData, the same way as the existing Left/Right check, so a key pressed with Shift or Ctrl still goes its normal way. The class summary currently says only that Left or Right moves the thumb one step. I extend it to the new keys and to LargeChange, and I reword the comment above the final check to speak of the target being clamped rather than the step.

Some examples with range 0..100 and LargeChange 10. From Value 40, PageUp today does nothing, and afterwards the value becomes 50 with ValueChanged(50). From 95, PageUp gives a target of 105, which is clamped to 100 and raises ValueChanged(100). A second PageUp clamps back to 100, SetValueInternal returns false, and nothing is raised. Home from 40 gives 0 with one event, while today it does nothing. With Minimum 1 and Maximum 4, PageDown from 3 clamps to 1.

A test should cover these cases. PageUp and PageDown move by LargeChange and clamp at the bounds. Repeating a key at a bound raises no ValueChanged. Home and End land exactly on Minimum and Maximum. LargeChange set to 0 or below reads back as 1. Left and Right still move one step and raise one event each. Right at Value int.MaxValue with Maximum int.MaxValue leaves the value where it is instead of jumping to Minimum. Mouse dragging, Scrolling and the paint path are untouched.

@@ -15,9 +15,10 @@
 {
 	/// <summary>
 	/// Horizontal slider of the dark skin. Dragging the thumb raises Scrolling for each new value
-	/// and ValueChanged once on release; a click on the track moves the thumb there and a Left or
-	/// Right key moves it one step, both raising ValueChanged. Setting Value from code raises no
-	/// event. ShowCaption draws the value above the track (with a "%" if ShowCaptionPercentSign),
+	/// and ValueChanged once on release; a click on the track moves the thumb there, a Left or
+	/// Right key moves it one step, PageDown or PageUp moves it LargeChange steps and Home or End
+	/// jumps to Minimum or Maximum, all raising ValueChanged when the value moves. Setting Value
+	/// from code raises no event. ShowCaption draws the value above the track (with a "%" if ShowCaptionPercentSign),
 	/// TickMode draws a tick under the track for each step.
 	/// </summary>
 	[DefaultEvent("ValueChanged")]
@@ -61,6 +62,10 @@
 		private bool m_bShowCaption = true;
 		private bool m_bShowCaptionPercentSign = false;
 		private bool m_bTickMode = false;
+		/// <summary>
+		/// The step taken by PageUp and PageDown. Never below 1.
+		/// </summary>
+		private int m_nLargeChange = 10;
 		/// <summary>
 		/// This is true from a left-button down until the next mouse up. OnMouseMove ignores moves
 		/// while it is false.
@@ -130,6 +135,16 @@
 		{
 			get { return m_bTickMode; }
 			set { m_bTickMode = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// How far PageUp and PageDown move the value. Values below 1 are stored as 1.
+		/// </summary>
+		[DefaultValue(10)]
+		public int LargeChange
+		{
+			get { return m_nLargeChange; }
+			set { m_nLargeChange = value < 1 ? 1 : value; }
 		}
 		#endregion
 
@@ -231,21 +246,34 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Left and Right would otherwise move focus between controls; as input keys they reach
-			// OnKeyDown.
+			// OnKeyDown, as do the paging and Home/End keys.
 			if (keyData == Keys.Left || keyData == Keys.Right) return true;
+			if (keyData == Keys.PageUp || keyData == Keys.PageDown || keyData == Keys.Home || keyData == Keys.End) return true;
 			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			int nStep = 0;
-			if (e.KeyCode == Keys.Left) nStep = -1;
-			if (e.KeyCode == Keys.Right) nStep = 1;
-
-			// At a bound the step is clamped back, SetValueInternal reports no change, and no
+			// The target is computed as a long so a step past int.MaxValue or int.MinValue
+			// cannot wrap around before it is clamped.
+			long nTarget;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: nTarget = (long)m_nValue - 1; break;
+				case Keys.Right: nTarget = (long)m_nValue + 1; break;
+				case Keys.PageDown: nTarget = (long)m_nValue - m_nLargeChange; break;
+				case Keys.PageUp: nTarget = (long)m_nValue + m_nLargeChange; break;
+				case Keys.Home: nTarget = m_nMinimum; break;
+				case Keys.End: nTarget = m_nMaximum; break;
+				default: return;
+			}
+			if (nTarget < m_nMinimum) nTarget = m_nMinimum;
+			if (nTarget > m_nMaximum) nTarget = m_nMaximum;
+
+			// At a bound the target is clamped back, SetValueInternal reports no change, and no
 			// event is raised.
-			if (nStep != 0 && SetValueInternal(m_nValue + nStep))
+			if (SetValueInternal((int)nTarget))
 			{
 				Invalidate();
 				OnValueChanged(new GarneNix.SimpleEventArgs(m_nValue, 0));
